While the invite window is open, every social status refresh rebuilds its list from nothing. The player is thrown back to the top, and anyone already invited shows a fresh, pressable invite button again. An invite confirmation for someone not in the current list also throws an error.

A refresh of the same tab should keep the scroll position as far as the new list allows, while a different tab still starts at the top. An invited user should stay marked on either tab for 30 seconds while the window is open, then become invitable again.

The invite window has two kinds of display call, and they do not know about each other. One carries a user id and turns that row's button into "已邀请" with its collider disabled. The other carries nothing and leads to ListInit, which throws every row away and builds new ones. Whatever the first call achieved lives only in the row's own label and collider, so the second call erases it.

That second call is not rare. The social message handling calls UpdateDisplay for this window with null, and Start itself asks for a status update as soon as the window opens. So a rebuild can arrive at any moment while the player is reading the list or inviting people. The player has done nothing, yet the list changes under their finger.

There are two visible losses. The invited mark goes, which invites a second press on someone who has just been asked. The scroll goes too, because ListInit writes mUserListPos and mUserListClipRange back unconditionally. Returning to the start is sensible when a different tab is being filled, but not when the same tab is merely brought up to date.

There is a third problem in the same place. The id branch indexes mInviteList directly, so an id without a row raises KeyNotFoundException. That can happen if the confirmation arrives after the player has moved to the other tab, or after a refresh in which the invited person has dropped out of the online bucket. The invitation is still real in those cases, and the window ought to remember it rather than fail.

The cause of all this is that the row is the only record of the invitation. I therefore keep the record in the window, in mInvitedUntil, keyed by the same user id that mInviteList uses. The id branch writes the record first and then marks the row if there is one. AddRow consults the record after it registers each new row, so a rebuilt row comes back marked.

Remembering the mark forever would be a regression of its own kind. Today a rebuild accidentally reopens the button, which is the only way, short of reopening the window, to ask again someone who missed or declined the first invitation. If the mark simply survived every rebuild, that person could not be invited again until the window was reopened. So the record holds a moment, not a flag: INVITE_WAIT is 30 seconds, after which Update drops the entry and puts the button back.

Putting the button back needs its original text, and I do not want to hard-code a guess at it. MarkInvited stores the label's text in mInviteText before overwriting it, and only if nothing is stored yet, so a second confirmation for the same user does not save "已邀请" as the original. That dictionary is cleared together with mInviteList, since its entries describe rows that are about to be destroyed. An entry in it therefore always has a row, which is why UnmarkInvited can index mInviteList safely.

I considered one waiting coroutine per invitation instead of polling in Update. Coroutines stop when the object is deactivated, and a lost one would leave a button shut for good, while a second confirmation would need the earlier wait cancelled. A stored moment compared with Time.realtimeSinceStartup has neither problem and ignores the time scale. Update returns at once when nobody is invited, and it creates its list only when something has expired, because removing entries while enumerating the dictionary would throw.

I also considered keeping existing rows and only adding or removing the differences. That would preserve marks without a separate record, but it would need rows to take new friend data in place, and calling Create a second time on a live InviteList is something I would have to check first. It would also still lose the mark for anyone who goes offline briefly or is seen again on the other tab. Rebuilding the rows and restoring state around them is the smaller risk.

For the scroll, ListInit measures how far the panel has moved from mUserListPos before it destroys the old rows, but only when mShownType equals mType. Otherwise the offset is zero and the list starts at the top as it does now. RestoreScroll then moves the panel up by that offset and shifts the clip centre down by the same amount, because the clip range is expressed in the panel's own space and has to counter its movement.

The offset has to be limited, since the refreshed list may be shorter. Six rows are already the threshold for dragging, and rows are 48 apart, so the furthest useful offset is 48 for each row beyond six, and zero for six or fewer. Say ten friends are online and the player has scrolled by 96. Today a refresh gives offset 0. With the limit at 192, the new code keeps 96. If only seven remain online, the limit is 48 and the list settles there rather than showing empty space.

Take an invitation as the other example. User 1007 is confirmed at second 100, and a refresh comes at second 110. Today the new row for 1007 has its ordinary label and an active collider. With the record, the entry reads 130, so the row built at 110 is marked again, and the first Update at or after 130 restores the saved text and enables the collider. If 1007 has no row at second 100, today's lookup throws, whereas now the entry waits for the next rebuild that contains that user.

The row loop changes shape as well. The present code counts rows inside the loader callbacks and reads that count straight after the loop to decide on dragging. Now that the scroll limit needs the number of rows before any are added, it makes sense for everything to depend on mOnline.Count and on each user's index in that list. The positions are the same, with the first row at -25 and the eighth at -361, and dragging is still enabled only above six rows. One thing to check is that Create has the "0" button ready when it returns, which is probably so since mButtons is read straight off the row.

Tests should pin the mark across a rebuild, its end at 30 seconds with the original text back, and a repeated confirmation that extends the wait without corrupting that text. They should cover a confirmation for a user without a row, followed by a rebuild that includes them. For scrolling, they should cover an unchanged list, a list shrunk to seven and then to six, and a change of tab, checking the panel position and clip range together because either one alone would look wrong on screen.

@@ -1,9 +1,10 @@
 /*
  * Invite window listing online friends or clan members to invite into a team room. Start requests
  * a social status refresh and saves the list's starting position and clip range. UpdateDisplay
- * with no argument preloads the row prefab, then runs ListInit. ListInit clears old rows, restores
- * the saved values, and adds one row per online member, ordered by WndSocial.SortPinYin.
- * UpdateDisplay with a user id marks that row's first button as invited and disables it. The tab
+ * with no argument preloads the row prefab, then runs ListInit. ListInit clears old rows, keeps the
+ * scroll offset if the tab is unchanged, and adds one row per online member, ordered by
+ * WndSocial.SortPinYin. UpdateDisplay with a user id marks that row's first button as invited and
+ * disables it. The mark survives rebuilds and lapses after INVITE_WAIT seconds. The tab
  * buttons route to ButtonChangeType, and the auto-match tab sends a match request and closes the
  * window.
  */
@@ -29,6 +30,20 @@
 	private Dictionary<uint, InviteList> mInviteList = new Dictionary<uint, InviteList>();
 	private readonly string[] mButtonUpSpriteName = {"bt_cheng", "bt_huang"};
 
+	private const int ROW_FIRST_Y = -25;
+	private const int ROW_HEIGHT = 48;
+	// Number of rows that fit without scrolling.
+	private const int ROW_VISIBLE = 6;
+	// Seconds before an invited user can be invited again.
+	private const float INVITE_WAIT = 30f;
+
+	// When each invited user can be invited again. Rebuilding the list leaves this alone.
+	private Dictionary<uint, float> mInvitedUntil = new Dictionary<uint, float>();
+	// Original button texts of the rows that are marked as invited right now.
+	private Dictionary<uint, string> mInviteText = new Dictionary<uint, string>();
+	// The tab that the present rows were built for.
+	private SocialType mShownType = SocialType.InviteFriendFighting;
+
 	void Awake()
 	{
 		GuideArrow.Pause();
@@ -37,7 +52,7 @@
 	void Start()
 	{
 		SocialData.SendUpdateStatus();
-		// These are saved so that every rebuild can scroll the list back to its starting state.
+		// These are saved so that every rebuild can place the list relative to its starting state.
 		mUserListPos = mUserList.transform.localPosition;
 		mUserListClipRange = mUserList.GetComponent<UIPanel>().clipRange;
 		InterfaceInit();
@@ -45,6 +60,28 @@
 
 	void Update()
 	{
+		if (mInvitedUntil.Count == 0)
+			return;
+
+		// Expired users are collected first, as the dictionary cannot change while it is read.
+		List<uint> expired = null;
+		foreach (var invited in mInvitedUntil)
+		{
+			if (Time.realtimeSinceStartup >= invited.Value)
+			{
+				if (expired == null)
+					expired = new List<uint>();
+				expired.Add(invited.Key);
+			}
+		}
+		if (expired == null)
+			return;
+
+		foreach (uint id in expired)
+		{
+			mInvitedUntil.Remove(id);
+			UnmarkInvited(id);
+		}
 	}
 
 	private void InterfaceInit()
@@ -61,11 +98,16 @@
 		yield return 1;
 
 		mInviteList.Clear();
+		mInviteText.Clear();
 		UserList.mSelectUserList = null;
 
+		// Refreshing the same tab keeps the scroll offset. A different tab starts at the top.
+		float scroll = 0;
+		if (mShownType == mType)
+			scroll = mUserList.transform.localPosition.y - mUserListPos.y;
+		mShownType = mType;
+
 		GlobalMethod.DestroyChildren(mUserList.transform);
-		mUserList.transform.localPosition = mUserListPos;
-		mUserList.GetComponent<UIPanel>().clipRange = mUserListClipRange;
 
 		//属性初始化
 		Dictionary<uint, CMD_G_FriendData> mList = new Dictionary<uint, CMD_G_FriendData>();
@@ -91,25 +133,72 @@
 			sortByStatus[cmd.Value.iF_Status].Add(cmd.Key, ChatInput.BytesToString(cmd.Value.cF_NickName));
 		}
 
-		int i = 0;
 		List<uint> mOnline = WndSocial.SortPinYin(sortByStatus[1]);
-		foreach (uint id in mOnline)
-		{
-			// Rows are added in callbacks. i counts rows as each callback runs and spaces them 48
-			// apart: the first at y -25, the second at -73.
-			AssetBundleLoader.AddChild(mUserList, "DynamicPrefabs/TeamDuplicate/InviteList", null, (GameObject go) =>
-			{
-				go.name = mList[id].dwF_UID.ToString();
-				InviteList e = go.GetComponent<InviteList>();
-				e.Create(mType, mList[id], true);
-				go.transform.localPosition = new Vector3(233, -25 - i * 48);
-				++i;
-
-				mInviteList.Add(id, e);
-			});
-		}
-		// Dragging is enabled only when more than six rows have been counted.
-		mUserList.GetComponent<UIDraggablePanel>().enabled = i > 6 ? true : false;
+		RestoreScroll(scroll, mOnline.Count);
+		for (int i = 0; i < mOnline.Count; ++i)
+		{
+			AddRow(mOnline[i], mList[mOnline[i]], i);
+		}
+		// Dragging is enabled only when the rows do not all fit.
+		mUserList.GetComponent<UIDraggablePanel>().enabled = mOnline.Count > ROW_VISIBLE;
+	}
+
+	private void RestoreScroll(float scroll, int rowCount)
+	{
+		// The list may have become shorter, so the offset stops where the last row is in view.
+		float scrollMax = Mathf.Max(0, (rowCount - ROW_VISIBLE) * ROW_HEIGHT);
+		scroll = Mathf.Clamp(scroll, 0, scrollMax);
+
+		// The clip range moves against the panel, so the visible area stays in place on screen.
+		Vector3 pos = mUserListPos;
+		pos.y += scroll;
+		Vector4 clipRange = mUserListClipRange;
+		clipRange.y -= scroll;
+		mUserList.transform.localPosition = pos;
+		mUserList.GetComponent<UIPanel>().clipRange = clipRange;
+	}
+
+	private void AddRow(uint id, CMD_G_FriendData data, int index)
+	{
+		AssetBundleLoader.AddChild(mUserList, "DynamicPrefabs/TeamDuplicate/InviteList", null, (GameObject go) =>
+		{
+			go.name = data.dwF_UID.ToString();
+			InviteList e = go.GetComponent<InviteList>();
+			e.Create(mType, data, true);
+			go.transform.localPosition = new Vector3(233, ROW_FIRST_Y - index * ROW_HEIGHT);
+
+			mInviteList.Add(id, e);
+			if (mInvitedUntil.ContainsKey(id))
+				MarkInvited(id);
+		});
+	}
+
+	private void MarkInvited(uint id)
+	{
+		// A user without a row now is marked when a later rebuild adds one.
+		InviteList row;
+		if (!mInviteList.TryGetValue(id, out row))
+			return;
+
+		// The row's child named "0" is its invite button.
+		Transform mInvited = row.mButtons.transform.FindChild("0");
+		UILabel label = mInvited.GetComponentInChildren<UILabel>();
+		if (!mInviteText.ContainsKey(id))
+			mInviteText.Add(id, label.text);
+		label.text = "已邀请";
+		mInvited.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	private void UnmarkInvited(uint id)
+	{
+		string text;
+		if (!mInviteText.TryGetValue(id, out text))
+			return;
+
+		mInviteText.Remove(id);
+		Transform mInvited = mInviteList[id].mButtons.transform.FindChild("0");
+		mInvited.GetComponentInChildren<UILabel>().text = text;
+		mInvited.GetComponent<BoxCollider>().enabled = true;
 	}
 
 	public override void UpdateDisplay(object obj=null)
@@ -117,11 +206,9 @@
 		if (obj != null)
 		{
 			uint dwF_UID = (uint) obj;
-			// The row's child named "0" is its invite button. obj must be a uint key already in
-			// mInviteList.
-			Transform mInvited = mInviteList[dwF_UID].mButtons.transform.FindChild("0");
-			mInvited.GetComponentInChildren<UILabel>().text = "已邀请";
-			mInvited.GetComponent<BoxCollider>().enabled = false;
+			// obj must be a uint. The user does not need to have a row at the moment.
+			mInvitedUntil[dwF_UID] = Time.realtimeSinceStartup + INVITE_WAIT;
+			MarkInvited(dwF_UID);
 		}
 		else
 		{
